The three account link checks, `LinkedBNID`, `LinkedFacebook` and `LinkedTwitter`, report a service as linked when its tag appears anywhere inside a transfer code. A code belonging to one service whose remaining text happens to contain another service's tag therefore makes both look linked, and the option and SNS setting screens act on the wrong state. A service should count as linked only when a transfer code begins with its tag, compared exactly as written. All three checks must follow the same rule. Results when no user information is loaded should stay as they are.

Each of the three getters answers one question: does this user have a transfer code for a given service? They all fetch the `UserInfo` stored under `ApiDataType.user_info` and run `Exists` over `transfer_code` with `t.Contains(...)`, passing "bnid:", "facebook:" or "twitter:". The comments beside them call these strings prefixes, but `Contains` does not test for a prefix. It accepts the tag at any position, so the code is looser than its own description.

The consequence shows up when the text after the leading tag contains another tag. Take a user whose only transfer code is "twitter:bnid:77". Under the present lines `LinkedTwitter` is true, which is right, but `LinkedBNID` is also true, because "bnid:" sits at index 8 of that string. With a test on the start of the string, `LinkedTwitter` stays true and `LinkedBNID` becomes false. For an ordinary code such as "facebook:1001", `LinkedFacebook` is true and the other two are false both before and after.

How often such a code occurs depends on what the server puts after the tag, which I can only infer. Even if it is rare, the wrong answer is not harmless. The option window branches on `LinkedBNID` and `LinkedTwitter`, and the SNS windows branch on `LinkedFacebook` as well, so a false positive probably presents an account as linked when the user never linked it. The check should not depend on what an identifier happens to contain.

The smallest remedy is to swap `Contains` for `StartsWith` in the three lambdas. I prefer to go slightly further, because the three bodies are the same apart from one literal: the same existence test, the same cast, the same search. The matching rule is precisely what is wrong here, and leaving it written three times invites one copy to drift from the others later. So I put the lookup and the rule into one private static method, `HasTransferCode`, which takes the prefix, and each getter becomes a single call to it.

Another option is to split each code at the colon and compare the first part. That would mean deciding what a code without a colon means, and it builds an array for every element just to answer a yes or no question. A plain test on the start of the string expresses the rule directly, and keeping the colon inside the prefix already stops a longer word such as "twitterx:5" from passing as "twitter:".

The comparison mode needs care. `string.Contains(string)` compares ordinally, whereas `StartsWith(string)` with no further argument uses the current culture. Moving from one to the other without saying so would let the device language influence whether a tag matches. I pass `StringComparison.Ordinal`, which keeps the exact, case sensitive comparison of today: "BNID:5" fails to match "bnid:" now and still fails afterwards. This is the reason for the `using System;` line.

The three tags become private constants next to the data they describe. Private matters here, since this class looks like the target of the user_info response and is probably filled by a serializer that walks public members. Neither the constants nor the method add anything public, so whatever is read into the class should not change. The names and types of the three static properties stay the same too, and existing call sites compile as before.

The early exit is carried over with its two conditions in the same order: if the `GamePlayData` singleton does not exist, or `apiData` has no `user_info` entry, the answer is false. A null `transfer_code` still throws, as the present comment warns. I keep that behaviour and move the warning to the shared method, because treating a missing list as not linked is a separate decision and would hide a malformed response. An empty list gives false, since `Exists` finds nothing.

One assumption still has to be checked against the server: that the tag really is the first thing in every code. A code with a leading space or some other marker ahead of the tag matches today and would stop matching. The comments speak of a prefix, so I take that as the intended format, but a look at real transfer codes before release is worthwhile. I do not trim the strings, because that would add a tolerance that nothing here suggests is needed.

A test should store a `UserInfo` in `apiData` and read all three properties for each case. A list with only "twitter:bnid:77" should give true for `LinkedTwitter` and false for the other two, which is the case that fails at present. A list holding "bnid:1" and "facebook:2" should give true for those two and false for `LinkedTwitter`, showing that every element is still searched. An empty list, and an `apiData` with no `user_info` entry, should give false for all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -76,6 +77,21 @@
     public List<string> transfer_code { get; set; }
 
 
+    /// <summary>
+    /// 引継ぎコードの接頭辞:BNID
+    /// </summary>
+    private const string TRANSFER_CODE_PREFIX_BNID = "bnid:";
+
+    /// <summary>
+    /// 引継ぎコードの接頭辞:Facebook
+    /// </summary>
+    private const string TRANSFER_CODE_PREFIX_FACEBOOK = "facebook:";
+
+    /// <summary>
+    /// 引継ぎコードの接頭辞:Twitter
+    /// </summary>
+    private const string TRANSFER_CODE_PREFIX_TWITTER = "twitter:";
+
     //-----------------------
     /// <summary>
     /// プロパティ:合計モンガル
@@ -96,13 +112,7 @@
     {
         get
         {
-            if (SingletonMonoBehaviour<GamePlayData>.IsExist == false || !GamePlayData.GetInstance().apiData.ContainsKey(ApiDataType.user_info))
-                return false;
-
-            UserInfo userInfo = (UserInfo)GamePlayData.GetInstance().apiData[ApiDataType.user_info];
-            // Throws if transfer_code is null; a linked account is recognised only by the "bnid:"
-            // prefix inside any code.
-            return userInfo.transfer_code.Exists(t => t.Contains("bnid:"));
+            return HasTransferCode(TRANSFER_CODE_PREFIX_BNID);
         }
     }
 
@@ -113,12 +123,7 @@
     {
         get
         {
-            if (SingletonMonoBehaviour<GamePlayData>.IsExist == false || !GamePlayData.GetInstance().apiData.ContainsKey(ApiDataType.user_info))
-                return false;
-
-            UserInfo userInfo = (UserInfo)GamePlayData.GetInstance().apiData[ApiDataType.user_info];
-            // Same check with the "facebook:" prefix.
-            return userInfo.transfer_code.Exists(t => t.Contains("facebook:"));
+            return HasTransferCode(TRANSFER_CODE_PREFIX_FACEBOOK);
         }
     }
 
@@ -129,12 +134,23 @@
     {
         get
         {
-            if (SingletonMonoBehaviour<GamePlayData>.IsExist == false || !GamePlayData.GetInstance().apiData.ContainsKey(ApiDataType.user_info))
-                return false;
-
-            UserInfo userInfo = (UserInfo)GamePlayData.GetInstance().apiData[ApiDataType.user_info];
-            // Same check with the "twitter:" prefix.
-            return userInfo.transfer_code.Exists(t => t.Contains("twitter:"));
+            return HasTransferCode(TRANSFER_CODE_PREFIX_TWITTER);
         }
     }
+
+    /// <summary>
+    /// 指定した接頭辞で始まる引継ぎコードがあるか
+    /// </summary>
+    /// <param name="prefix">引継ぎコードの接頭辞</param>
+    /// <returns>true:あり</returns>
+    private static bool HasTransferCode(string prefix)
+    {
+        if (SingletonMonoBehaviour<GamePlayData>.IsExist == false || !GamePlayData.GetInstance().apiData.ContainsKey(ApiDataType.user_info))
+            return false;
+
+        UserInfo userInfo = (UserInfo)GamePlayData.GetInstance().apiData[ApiDataType.user_info];
+        // Throws if transfer_code is null. The prefix counts only at the start of a code:
+        // the text after it may itself contain the tag of another service.
+        return userInfo.transfer_code.Exists(t => t.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
